When a program file is saved, the rows/columns pair and a content item's width/height pair can come out as nonsense. Two negative grid counts are written as if they were a real grid, a very large grid can be dropped, and a content size with only one known side is written half. Infinite or negative sizes are written too. Anything reading the file then gets a grid or size it cannot use. Each pair should be written only when both values are usable, and otherwise left out entirely. Ordinary grids, a 1 by 1 grid, zero sizes and unknown sizes should be saved as they are today.

The four Specified properties here decide whether XmlSerializer writes the matching attribute. RowsSpecified and ColumnsSpecified both test Rows * Columns > 1. WidthSpecified and HeightSpecified each test only that their own value is not NaN. The values come in pairs, since a grid needs both counts and a picture size needs both sides, but neither test really asks whether the pair makes sense.

The grid test goes wrong because a product hides its factors. With Rows at -2 and Columns at -3 the product is 6, so both filters return true and the file gets Rows="-2" and Columns="-3". With Rows at 0 and Columns at 4 the product is 0 and both are left out, which is the sensible outcome, but only by luck of the arithmetic. Whether an unusable grid reaches the file depends on how its signs combine.

The product also fails at the other end. Both counts are int, so in C#'s default unchecked arithmetic 50000 by 50000 wraps to -1794967296, the comparison is false, and a grid with perfectly positive counts is left out. On loading, the constructor's defaults stand and the program comes back as 1 by 1. Nobody is likely to build a wall that large, so I do not treat this as the main reason, but a test that never multiplies removes it for free.

The size test has a different flaw: each side decides alone. If Width is 1920 and Height is still NaN, WidthSpecified is true and HeightSpecified is false, so only Width="1920" is written. A reader then knows one side and not the other, which is not enough to recover the proportions of the picture. The check also accepts anything that is not NaN, so positive infinity is written as INF and a height of -1 is written as it stands.

I want one rule for each pair, asked once and shared by both filters. For the grid, the rule is that neither count is below 1 and at least one is above 1. For the size, both sides must be finite and not negative. Because the two Specified properties of a pair return the same answer, they cannot disagree, and a half-written pair becomes impossible by construction. The shared checks are private, so XmlSerializer ignores them and no new element or attribute can appear.

Running the same inputs through the new rules: -2 by -3 fails the first grid check, so neither attribute is written. 50000 by 50000 passes it, has a count above 1, and both are written. A width of 1920 with a NaN height fails as a pair, so both attributes are dropped and the item loads with both sides NaN, the constructor's way of saying the size is unknown. A 1920 by 1080 item still writes both.

The boundary for ordinary grids has to stay exactly where it is. For positive counts whose product fits in an int, Rows * Columns > 1 is true precisely when at least one of them is greater than 1, so 1 by 1 is still omitted and 1 by 2 or 2 by 1 is still written with both attributes. Zero in either count is still omitted, now because it is below 1 and not because it cancels the product. The only grids whose output changes are negative ones and those that overflowed.

Zero sizes need a deliberate decision. Today a Width of 0 is not NaN, so it is written. I could call zero unusable as well, but a zero may be what some content reports, and a reader may tell Width="0" apart from a missing attribute. Dropping it would be a change of meaning I cannot justify from this logic, so the lower bound is zero inclusive, and a 0 by 0 item is saved as it is now.

I considered correcting values in the property setters, clamping Rows to 1 or turning a negative Height into NaN. That would change what callers read back from the object in memory, and it would also act while a file is being loaded. Throwing from the setters is worse, because an old file holding odd numbers would then fail to load. The fault is in deciding what to write, and the Specified properties exist for exactly that, so the fix belongs there and the stored values stay untouched.

Widening the product to long is the other tempting option, since it cures the overflow in a few characters. It leaves the negative pair passing, though, so it fixes the rarer half of the problem and keeps the same misleading question. Comparing the counts directly covers both and is easier to read than reasoning about signs.

The comments need care as well. The one in the ProgramTag constructor explains the omission through Rows * Columns, and the one in the ContentTag constructor ties the omission to NaN alone; both would become false. The doc summaries on the grid filters are also identical to each other and name neither attribute, so I bring them in line with the wording the size filters use. TransferManager loads these files through the same classes, and loading does not change: an attribute that is absent leaves the constructor value in place.

Tests should serialize a ProgramTag and a ContentTag and look at the attributes, not just at the boolean properties. For the grid I would pin 1 by 1, 1 by 2, 2 by 1, 0 by 4, -2 by -3 and 50000 by 50000. For the size I would pin 1920 by 1080, 0 by 0, both NaN, one side NaN in each direction, an infinite side and a negative side. It still has to be checked that no consumer relies on a lone width or height, though one probably could not do much with it.

@@ -86,10 +86,11 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// 行列指定するかどうか
-        /// </summary>
-        [XmlIgnore]
-        public bool RowsSpecified { get => Rows * Columns > 1; }
+        /// 出力時に Rows が必要かどうかのフィルター
+        /// </summary>
+        /// <remarks>Rows だけが出力されないように、Columns と同じ判定を使う</remarks>
+        [XmlIgnore]
+        public bool RowsSpecified => HasGrid;
 
         /// <summary>
         /// マルチディスプレイの列数
@@ -98,10 +99,33 @@
         public int Columns { get; set; }
 
         /// <summary>
-        /// 行列指定するかどうか
-        /// </summary>
-        [XmlIgnore]
-        public bool ColumnsSpecified { get => Rows * Columns > 1; }
+        /// 出力時に Columns が必要かどうかのフィルター
+        /// </summary>
+        /// <remarks>Columns だけが出力されないように、Rows と同じ判定を使う</remarks>
+        [XmlIgnore]
+        public bool ColumnsSpecified => HasGrid;
+
+        /// <summary>
+        /// 2 セル以上の有効な行列が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 行数と列数の積で判定すると、負数同士の組み合わせが有効とみなされ、
+        /// 大きな値では桁あふれで結果が変わるため、それぞれの値を個別に確認する
+        /// </remarks>
+        private bool HasGrid
+        {
+            get
+            {
+                // A grid needs at least one row and one column.
+                if (Rows < 1 || Columns < 1)
+                {
+                    return false;
+                }
+
+                // 1 by 1 is the default and does not have to be written.
+                return Rows > 1 || Columns > 1;
+            }
+        }
 
         /// <summary>
         /// レイヤーリスト
@@ -114,8 +138,8 @@
         /// </summary>
         public ProgramTag()
         {
-            // Starting at 1 by 1 makes Rows * Columns equal 1, so both attributes are left out
-            // until a grid larger than one cell is set.
+            // 1 by 1 is a single cell, so both attributes are left out until one of the counts is
+            // above 1 and neither of them is below 1.
             Rows = 1;
             Columns = 1;
         }
@@ -258,8 +282,9 @@
         /// <summary>
         /// 出力時に Width が必要かどうかのフィルター
         /// </summary>
-        [XmlIgnore]
-        public bool WidthSpecified => !double.IsNaN( Width );
+        /// <remarks>Width だけが出力されないように、Height と同じ判定を使う</remarks>
+        [XmlIgnore]
+        public bool WidthSpecified => HasSize;
         
         /// <summary>
         /// オリジナルの高さ
@@ -272,8 +297,34 @@
         /// <summary>
         /// 出力時に Height が必要かどうかのフィルター
         /// </summary>
-        [XmlIgnore]
-        public bool HeightSpecified => !double.IsNaN( Height );
+        /// <remarks>Height だけが出力されないように、Width と同じ判定を使う</remarks>
+        [XmlIgnore]
+        public bool HeightSpecified => HasSize;
+
+        /// <summary>
+        /// 横幅と高さの両方が有効な値かどうか
+        /// </summary>
+        /// <remarks>
+        /// 片方だけでは元の縦横比が分からないため、両方が揃っている場合だけ有効とみなす
+        /// </remarks>
+        private bool HasSize => IsUsableLength( Width ) && IsUsableLength( Height );
+
+        /// <summary>
+        /// 横幅または高さとして出力できる値かどうか
+        /// </summary>
+        /// <param name="length">横幅または高さ</param>
+        /// <returns>0 以上の有限の値なら true、NaN、無限大、負数なら false</returns>
+        private static bool IsUsableLength(double length)
+        {
+            // NaN means unknown, and infinity would be written as INF.
+            if (double.IsNaN( length ) || double.IsInfinity( length ))
+            {
+                return false;
+            }
+
+            // Zero is a known value and is still written.
+            return length >= 0;
+        }
         
         /// <summary>
         /// 動画コンテンツの場合のコンテンツ再生時間
@@ -317,8 +368,9 @@
         /// </summary>
         public ContentTag()
         {
-            // NaN means unknown size; WidthSpecified and HeightSpecified then drop the attributes,
-            // and a size read from a file replaces NaN.
+            // NaN means unknown size. WidthSpecified and HeightSpecified drop both attributes while
+            // either value is unknown, infinite or negative, and a size read from a file replaces
+            // NaN.
             Width = double.NaN;
             Height = double.NaN;
             // Zero ContentTime and TelopSpeed and a null Background all keep their attributes out
